Every phase report in the op log list carries the same title, so a player who wants the phase that brought a big OP gain, lost VP to decay or finished the stage has to open reports one by one. The list entry should say this by itself: after the title, mark a phase that completed the stage, then give the VP gain, any VP decay and the total OP gain. The figures must match the opened report. A phase with nothing to tell keeps the plain title. The opened report and the saved data stay as they are.

The envelope version of ApplyTo sets the header to the localized string for LS_OpLogPhaseReport and nothing else. The sprite is always opSprite, and the colour depends only on isRead. Two reports with the same read state therefore get identical header and icon settings from this method, whatever their phases brought. All the data that would tell them apart already sits in phaseRep, but only the full display uses it.

What a player looks for in a list is probably what the opened report puts first: the VP gain, the OP gain and whether the stage was finished. Decay belongs there too, because a phase that gained 12 VP and lost 5 reads quite differently from one that only gained 12. I leave the remaining pools out. They describe a balance rather than what the phase did, and the remaining VP figure in the full display is computed when the report is shown, so in a list it would say little about the individual entry.

The list and the opened report must not drift apart. Today the OP total is a sum of OPGained, DestructionBonus and CompletionBonus written directly into the opCol1 assignment. Copying that sum into the envelope code would work until someone adds another bonus and updates one place only. I move the sum to PostPhasePointReport, which owns the three numbers, and let both views ask for it. The "+ " prefix goes through one small formatter for the same reason, used for vpCol1, opCol1 and the envelope.

I make the additions to PostPhasePointReport methods rather than properties. The class is marked serializable, and OpLogSaveState keeps a list of PhaseReportOpLog, so these objects reach saved data. Unity's own serializer ignores properties, but some other serializers write public getters out. Methods stay out of the stored format either way, and no field is added, renamed or reordered. A report from an existing save therefore gets the richer header too, since it is built only from fields that are already there.

For the wording I stay with strings the game already has. The stage marker reuses LS_OpLog_StageDone, which the full display puts in front of the completion bonus. The figures carry no VP or OP caption, because a caption would be new text that needs translating; they stand in the order of the full display instead, VP first and OP after a slash. The alternative of a separate text element on the envelope would need a change to OpLogEnvelope and probably its prefab, which is more than this needs.

Take a report with VPGained 12, VPDecayed 5, OPGained 10, DestructionBonus 4, CompletionBonus 6 and wasStageDone true. Under the present lines the envelope header is only the phase report title. Under the new lines it is the title, " - ", the stage-done string, and then "   + 12 -5 / + 20". The full display gives "+ 12" in vpCol1 and "+ 20" in opCol1 both before and after, because the formatter yields the same text as the interpolated strings it replaces.

Now take a report where every number is zero and wasStageDone is false. The present header is the title, and the new one is the same title, since "+ 0 / + 0" would only be noise. If only VP decays, by 3, the header ends in "   + 0 -3 / + 0", which keeps both positions filled so that the order remains readable. A stage finished without any points shows the marker and no figures. Decay counts only when it is positive, the same rule the full display applies to its decay line.

The comment at the top of the file speaks of a fixed header in the envelope, which stops being true, so it has to describe the new content. The comment above the OP gain should also say that the total is shared. One thing still has to be checked in the running game: the header is longer now, and a long translation of the stage-done string may wrap or clip in the envelope's text field.

A test should pin the envelope header for the full example, for the all-zero report, for decay alone and for a finished stage without points. It should also assert that the OP figure in the envelope equals the text of opCol1 for the same report, because that agreement is the point of sharing the sum. A last check can confirm that vpCol1 and opCol1 keep their present text.

@@ -1,7 +1,8 @@
 /*
  * A phase report entry holds the point totals of one finished phase. In the envelope it shows a
- * fixed header and an icon tinted by read state. In the full display it fills the VP and OP
- * columns. PostPhasePointReport is the plain serialized data it reads.
+ * header that sums up the phase (stage completion, VP and OP changes) and an icon tinted by read
+ * state. In the full display it fills the VP and OP columns. PostPhasePointReport is the plain
+ * serialized data it reads; both views take their totals from it.
  */
 using UnityEngine;
 using meldefen.Localization;
@@ -19,7 +20,7 @@
         {
             base.ApplyTo(envelope);
             envelope.impBkg.enabled = false;
-            envelope.header.text = LocalizationManager.GetString("LS_OpLogPhaseReport");
+            envelope.header.text = GetEnvelopeHeader();
             envelope.icon.sprite = OpLogElements.active.opSprite;
             envelope.icon.color = isRead == true ? OpLogElements.active.colorRead : OpLogElements.active.colorUnread;
         }
@@ -33,7 +34,7 @@
 
             msgDisplay.header.text = LocalizationManager.GetString("LS_OpLogPhaseReport");
 
-            msgDisplay.vpCol1.text = $"+ {phaseRep.VPGained}";
+            msgDisplay.vpCol1.text = FormatGain(phaseRep.VPGained);
             // The remaining VP figure comes from GetStageVPSum when the report is shown, not from
             // the report's stored VPLeft.
             int stageVPSum = RegimentManager.active.GetStageVPSum();
@@ -42,9 +43,9 @@
             msgDisplay.vpCol2.text = LocalizationManager.GetString("LS_OpLogRemaining") + $"   {stageVPSum}" + (phaseRep.VPDecayed <= 0 ? "" : "\n" + $"-{phaseRep.VPDecayed}");
             msgDisplay.vpCol3.text = "";
 
-            // The gain sums base, destruction and completion OP; for example, 10 + 4 + 6 shows "+
-            // 20". Column three then lists each positive bonus on its own line.
-            msgDisplay.opCol1.text = $"+ {phaseRep.OPGained + phaseRep.DestructionBonus + phaseRep.CompletionBonus}";
+            // The gain is the same total the envelope shows; for example, 10 + 4 + 6 gives "+ 20".
+            // Column three then lists each positive bonus on its own line.
+            msgDisplay.opCol1.text = FormatGain(phaseRep.GetTotalOPGain());
             msgDisplay.opCol2.text = LocalizationManager.GetString("LS_OpLogRemaining") + $"   {phaseRep.OPLeft}";
             msgDisplay.opCol3.text = "";
             if (phaseRep.DestructionBonus > 0)
@@ -58,6 +59,28 @@
 
             msgDisplay.image.sprite = OpLogManager.active.phaseRepSprite;
             msgDisplay.stageDoneLabel.SetActive(phaseRep.wasStageDone);
+        }
+
+        // Title, then the stage marker, then VP and OP in the order of the full display; for
+        // example, "<title> - <stage done>   + 12 -5 / + 20". Parts with nothing to tell are left out.
+        private string GetEnvelopeHeader()
+        {
+            string header = LocalizationManager.GetString("LS_OpLogPhaseReport");
+            if (phaseRep.wasStageDone)
+            {
+                header += " - " + LocalizationManager.GetString("LS_OpLog_StageDone");
+            }
+            if (phaseRep.HasPointChange())
+            {
+                string decay = phaseRep.VPDecayed <= 0 ? "" : $" -{phaseRep.VPDecayed}";
+                header += "   " + FormatGain(phaseRep.VPGained) + decay + " / " + FormatGain(phaseRep.GetTotalOPGain());
+            }
+            return header;
+        }
+
+        private static string FormatGain(int gain)
+        {
+            return $"+ {gain}";
         }
     }
 
@@ -73,5 +96,16 @@
         public int DestructionBonus;
         public int CompletionBonus;
         public bool wasStageDone;
+
+        // Methods rather than properties, so that no serializer takes them for stored data.
+        public int GetTotalOPGain()
+        {
+            return OPGained + DestructionBonus + CompletionBonus;
+        }
+
+        public bool HasPointChange()
+        {
+            return VPGained != 0 || VPDecayed > 0 || GetTotalOPGain() != 0;
+        }
     }
 }
